The product contract carries a lot of text that says nothing. Every property spells out an accessibility that interface members already have, three imports bring in messaging and geometry namespaces that no property type comes from, the remark on the model identifier repeats its own wording, and the body ends in a run of empty lines. This noise hides the parts that matter, such as which values may be null, and suggests dependencies the contract does not have. Clean it up so that it reads plainly, with property names, types, nullability, accessors and order exactly as today.

The product contract is only a set of property declarations, so its whole value lies in how quickly someone can read what a product must expose. At present all sixteen properties start with public. A member declared in a C# interface without a modifier is already public, so the word carries no information. It also makes a reader wonder whether some member somewhere has a different accessibility, which is not the case among these properties.

The imports have the same problem in another form. The property types are Guid, NpgsqlTsVector, InfographicType and the built-in int, decimal and string. Guid needs System and NpgsqlTsVector needs NpgsqlTypes, so both stay. MassTransit and the two NetTopologySuite namespaces supply none of those types, yet they make a domain contract look tied to a message bus and to spatial geometry. The inherited interfaces probably come from the domain namespaces, and so does InfographicType, so I keep the three Zennovik imports as they are. A build has to confirm that nothing in the declaration resolved through the other three.

I considered going further and moving related pairs, such as RangeFrom with RangeTo or StackLimit with StackPriority, into small interfaces that the product would inherit. That would group them nicely, but it changes where the members are declared. An explicit implementation that names IProduct, or code that reflects over its declared properties, could then behave differently. ProductCommonBase implements this interface, and the food recipe and formation boilerplate entities expose properties of this type, so I do not want to disturb the shape for a gain in readability. Dropping redundant words gives most of the benefit and leaves every member where it is.

The remark beside ModelId needs a little judgement. It says that the value is the product type, a sub-family of the product type, a sub-family of the product's chemical family, which looks like one phrase pasted into itself. I reduce it to a single statement: the type of the product, a chemical sub-family. That fits the neighbouring remark on MakeId, which calls that value the chemical family. The other trailing remarks keep their text, including the list of subcategory kinds and the explanation of the barcode, because they carry information that the names alone do not.

For a caller nothing changes. Take a product whose RangeFrom is 10 and RangeTo is 5. Under the present declarations both are plain decimals with a getter and a setter, so the contract accepts the pair, and with the shorter declarations it accepts the same pair. Likewise a product with StackLimit null and StackPriority 0 is valid before and after, since int? and int stay as they are. I deliberately add no range check here, because that would be a new rule and not a simplification.

The one thing to watch is the difference between an interface and a class. Removing the modifier is safe here precisely because these are interface members; the same step on an implementing class would make the properties private and break the implementation. ProductCommonBase therefore has to keep its own public properties, and it needs no adjustment. The shorter form also compiles on every language version, whereas an explicit modifier on an interface member is only accepted from C# 8 onwards, so no project setting comes into play.

There is no logic to exercise, so the compiler is the main check: the solution has to build with the implementing class and the consuming entities untouched. If a test is wanted, it should reflect over IProduct and pin down that the sixteen properties still exist with the same types, that each getter and setter is public, and that StackLimit, MetaKeywordsLingoKey and the Guid identifiers remain nullable. Such a test passes against the present declarations and has to pass unchanged against the tidied ones, which is exactly the guarantee I am after.

@@ -1,9 +1,6 @@
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
-using MassTransit;
-using NetTopologySuite.Geometries;
-using NetTopologySuite.Operation.Valid;
 using NpgsqlTypes;
 using System;
 
@@ -21,44 +18,40 @@
         /// The trailing comment lists the intended subcategory kinds, but the code does not enforce
         /// them.
         /// </summary>
-        public Guid? SubcategoryTypeId { get; set; } // Charge(Felution), Méthode(Incrémentation), Méthode(Arrondi), Méthode(Tronçonnage), Formule, MalusBonus 
-        public Guid? MakeId { get; set; } //Famille chimique du produit
-        public Guid? ModelId { get; set; } //Type du produit sous famille du Type du produit sous famille chimique du produit
-        public Guid? BarcodeId { get; set; }//Code a barre qui servira a la decliner toutes les taches et les opérations et les mouvements d'inventaire par reference unique
+        Guid? SubcategoryTypeId { get; set; } // Charge(Felution), Méthode(Incrémentation), Méthode(Arrondi), Méthode(Tronçonnage), Formule, MalusBonus
+        Guid? MakeId { get; set; } //Famille chimique du produit
+        Guid? ModelId { get; set; } //Type du produit, sous famille chimique du produit
+        Guid? BarcodeId { get; set; } //Code a barre qui servira a la decliner toutes les taches et les opérations et les mouvements d'inventaire par reference unique
         /// <summary>
         /// These are PostgreSQL tsvector values meant for full-text search over keywords. The
         /// normalized vector is kept separately from the raw meta keywords.
         /// </summary>
-        public NpgsqlTsVector MetaKeywords { get; set; }
-        public NpgsqlTsVector NormalizedKeywords { get; set; }
+        NpgsqlTsVector MetaKeywords { get; set; }
+        NpgsqlTsVector NormalizedKeywords { get; set; }
         /// <summary>
         /// This is a nullable key for translated keywords.
         /// </summary>
-        public int? MetaKeywordsLingoKey { get; set; }
+        int? MetaKeywordsLingoKey { get; set; }
         /// <summary>
         /// RangeFrom and RangeTo are not nullable, so both always hold a value. Nothing in the
         /// contract requires RangeFrom to be less than or equal to RangeTo.
         /// </summary>
-        public decimal RangeFrom { get; set; }
-        public decimal RangeTo { get; set; }
+        decimal RangeFrom { get; set; }
+        decimal RangeTo { get; set; }
 
         /// <summary>
         /// StackLimit is nullable, so there may be no limit, while StackPriority always holds a
         /// value.
         /// </summary>
-        public int? StackLimit { get; set; }
-        public int StackPriority { get; set; }
+        int? StackLimit { get; set; }
+        int StackPriority { get; set; }
 
-        public string ImagePath { get; set; }
-        public string Icon { get; set; }
-        public InfographicType Infographic { get; set; }
+        string ImagePath { get; set; }
+        string Icon { get; set; }
+        InfographicType Infographic { get; set; }
 
-        public string AdministrativeData { get; set; }
+        string AdministrativeData { get; set; }
 
-        public  Guid? PrivacyPolicyId { get; set; }
-
-
-
-
+        Guid? PrivacyPolicyId { get; set; }
     }
 }
